Several create handlers in the script executer spell out in many lines what is really a single value or a single optional call. The base model lookup, the choice of creation call by prime language, the abstract marker default, the optional package assignment and the handling of dominant specialized classes all use placeholder values, branches that only assign, or key/value pairs with names that say nothing. This buries the engine calls that matter. Please have these handlers state each of these steps directly. Scripts must behave exactly as today: same results, same errors, same order of work.

The handlers I am looking at do simple things in a roundabout way. A typical case is the base model lookup: the result of `ResolveModelName` goes through an `as` cast, then a separate `if` compares it with null, then a braced block throws. That is five lines for one idea, namely that this must be a type model or the statement fails. The language has had a direct way to say so since throw expressions arrived, so the older shape no longer buys anything.

The lookup appears twice, once for extending a type model and once for creating an instance model, with the same message text. I join the cast and the failure with `?? throw`. The `as` cast has to stay, because a comment in the type model handler explains that a model which resolves but is not a type model must give the same error as an unknown name. A hard cast would raise `InvalidCastException` for that case instead.

Take a script that names a base model `Shop`. If `Shop` resolves to an instance model, the present lines turn it into null and throw "No type model named Shop could be found."; the new lines do the same, since the left side of `??` is null and the right side throws. If `Shop` resolves to a type model, both versions store that reference in `baseModel` and carry on. In the instance model handler the failure still comes before the two language expressions are evaluated, so a script with both problems reports the same one first.

The second pattern is the choice between two overloads. Both handlers test `primeLanguage == null` and then assign `model` in each of two braced branches. The only thing that varies is which call supplies the value, so a conditional expression fits: `model` is assigned once, and the short and long argument lists sit one above the other, where the difference is easy to see. Only the chosen call runs, exactly as with the branches.

With values: when `primeLanguage` is null and `alterLanguage` is "fr", the present code takes the short overload and "fr" goes unused, and the conditional does the same. When `primeLanguage` is "en" and `alterLanguage` is null, both forms take the long overload and pass the null along. I could call the long overload every time and let it deal with a null prime language, but that relies on how the engine treats null there, and it would be a change of behaviour dressed up as tidying. The conditional needs both overloads to return a common type; they are overloads of one method assigned to one variable, so that is very probably so, and the build settles it.

The abstract marker for a class starts as `false` and is overwritten only when a marker list exists. A reader has to follow the variable through the block to learn that both a missing list and an unset flag mean a concrete class. `sta.ClassMarkerList?.IsAbstract ?? false` says it in one place. The flag is already combined with `??`, so it is nullable, and the null-conditional access yields null both for a missing list and for an unset flag. A null list gives false, a list with the flag unset gives false, and a list with the flag true gives true, before and after. I keep the comment beside the line because it states the rule rather than the mechanics.

Package assignment is optional for both enumerated types and classes, and each handler wraps a single call in a null test. `pack?.Assign(enumType)` and `pack?.Assign(cls)` mean the same. The calls stay inside the `try`, after creation, which matters: the comment in the enumerated type handler notes that a throwing `Assign` leaves the new type in the model while the statement is reported as failed. Moving the call would alter that, so its place does not change.

The one subtle point with `?.` and `??` is that they test for a null reference and ignore any user-defined equality operator. If the package or model types overload `==` in a way that treats some live object as null, the two forms would differ. That is improbable for engine elements like these, but it is worth a glance at those types before this goes in.

The generalization handler builds a dictionary called `coll` and walks it with `coll2`, testing `coll2.Value` and calling through `coll2.Key`. Those names hide that the value is a dominance flag and the key a class. I name the dictionary `dominanceByClass`, and let the loop select the flagged classes up front so that its body is just the call to `ChangeDominantGeneralization`. For `{A: true, B: false}` both versions hand A and B to `Specialize` and then switch only A. The filter is lazy, but the loop body does not touch the dictionary, so enumeration is safe and the order is the same.

I considered dropping the dictionary and gathering the classes while looking them up, which would also save a second `FindClass` per class. It is tempting, but the comment there records that naming a class twice makes `ToDictionary` throw outside the `try`, and building the collection differently could change which error appears, and when. That belongs in a separate decision about how duplicates should be reported, so `ToDictionary` stays where it is with the same two selectors.

Nothing outside these handlers has to move. The scripting session constructs an `Executer` and calls `Execute`, and no signature is involved here. No comment becomes false either: the ones about the `as` cast, the late package assignment and the dominant classes still describe what happens.

Tests should pin the behaviour that a slip here could disturb. An instance model used as a base should give the "No type model named" error in both handlers. Creation with and without a prime language should reach the matching overload. A class should come out concrete with no marker list and with an unset flag, and abstract when the flag is true. Enumerated types and classes should be created both with and without an owning package. A generalization with one dominant and one ordinary class should switch only the dominant one.

@@ -146,11 +146,8 @@
             {
                 // The as-cast turns a model that resolves but is not a type model into null, so
                 // that case gives the same "could not be found" error as an unknown name.
-                baseModel = ResolveModelName(sta.BaseModelName, sta, false) as TypeModel;
-                if (baseModel == null)
-                {
-                    throw NewExecutionException(sta, "No type model named {0} could be found.", sta.BaseModelName.Name);
-                }
+                baseModel = ResolveModelName(sta.BaseModelName, sta, false) as TypeModel
+                    ?? throw NewExecutionException(sta, "No type model named {0} could be found.", sta.BaseModelName.Name);
             }
             // Both language expressions are evaluated even when a base model is given, although
             // the extended-model branch below does not use them.
@@ -163,14 +160,9 @@
                 {
                     // Only the prime language decides which overload is used; the alternative
                     // language is passed along even when it is null.
-                    if (primeLanguage == null)
-                    {
-                        model = ModelManager.CreateTypeModel(modName, verInf);
-                    }
-                    else
-                    {
-                        model = ModelManager.CreateTypeModel(modName, verInf, primeLanguage, alterLanguage);
-                    }
+                    model = primeLanguage == null
+                        ? ModelManager.CreateTypeModel(modName, verInf)
+                        : ModelManager.CreateTypeModel(modName, verInf, primeLanguage, alterLanguage);
                 }
                 else
                 {
@@ -200,24 +192,16 @@
             VersionInfo verInf = sta.Version != null ? (VersionInfo)EvaluateExpression(sta.Version) : VersionInfo.OneZeroZeroZero;
             // Unlike the type-model case, a base model is always looked up here, and it must
             // resolve to a type model or the statement fails.
-            TypeModel baseModel = ResolveModelName(sta.BaseModelName, sta, false) as TypeModel;
-            if (baseModel == null)
-            {
-                throw NewExecutionException(sta, "No type model named {0} could be found.", sta.BaseModelName.Name);
-            }
+            TypeModel baseModel = ResolveModelName(sta.BaseModelName, sta, false) as TypeModel
+                ?? throw NewExecutionException(sta, "No type model named {0} could be found.", sta.BaseModelName.Name);
             string primeLanguage = GuardNull<string>(EvaluateExpression(sta.LanguageSpec.Item1));
             string alterLanguage = GuardNull<string>(EvaluateExpression(sta.LanguageSpec.Item2));
             InstanceModel model;
             try
             {
-                if (primeLanguage == null)
-                {
-                    model = ModelManager.CreateInstanceModel(baseModel, modName, verInf);
-                }
-                else
-                {
-                    model = ModelManager.CreateInstanceModel(baseModel, modName, verInf, primeLanguage, alterLanguage);
-                }
+                model = primeLanguage == null
+                    ? ModelManager.CreateInstanceModel(baseModel, modName, verInf)
+                    : ModelManager.CreateInstanceModel(baseModel, modName, verInf, primeLanguage, alterLanguage);
             }
             catch (Exception ex)
             {
@@ -349,10 +333,7 @@
                 enumType = m_scrses.ExecutionContext.TypeModel.AddNewEnumeratedType(genType, enumTypeName);
                 // Package assignment follows creation, so if Assign throws, the new enumerated
                 // type remains in the model while the statement is reported as failed.
-                if (pack != null)
-                {
-                    pack.Assign(enumType);
-                }
+                pack?.Assign(enumType);
             }
             catch (Exception ex)
             {
@@ -393,12 +374,8 @@
             EnsureTypeModelContext(sta);
             MultilingualString className = MakeStringMultilingual(EvaluateExpression(sta.Name));
             Package pack = ResolvePackageName(sta.Owner, sta, false);
-            bool hasAbstract = false;
-            if (sta.ClassMarkerList != null)
-            {
-                // A missing marker list or a null abstract flag both give a concrete class.
-                hasAbstract = sta.ClassMarkerList.IsAbstract ?? false;
-            }
+            // A missing marker list or a null abstract flag both give a concrete class.
+            bool hasAbstract = sta.ClassMarkerList?.IsAbstract ?? false;
             Class cls;
             try
             {
@@ -411,10 +388,7 @@
                     cls.IsSubjectiveAspect = sta.AspectList.HasSubjective ?? false;
                     cls.IsTemporalAspect = sta.AspectList.HasTemporal ?? false;
                 }
-                if (pack != null)
-                {
-                    pack.Assign(cls);
-                }
+                pack?.Assign(cls);
             }
             catch (Exception ex)
             {
@@ -442,19 +416,16 @@
             // Maps each specialized class to its dominance flag, for example A dominant and B not
             // gives {A: true, B: false}. Naming the same class twice makes ToDictionary throw
             // outside the try block, so that error is not rewrapped.
-            var coll = sta.Specialized.ToDictionary(spclsp => FindClass(spclsp.ClassName), spclsp => spclsp.IsDominant);
+            var dominanceByClass = sta.Specialized.ToDictionary(spclsp => FindClass(spclsp.ClassName), spclsp => spclsp.IsDominant);
             Generalization gen;
             try
             {
                 // The generalization is created with all specialized classes at once; afterwards
                 // only classes marked dominant switch their dominant generalization to it.
-                gen = genClass.Specialize(discriminant, coll.Keys.ToArray());
-                foreach (var coll2 in coll)
-                {
-                    if (coll2.Value)
-                    {
-                        coll2.Key.ChangeDominantGeneralization(gen);
-                    }
+                gen = genClass.Specialize(discriminant, dominanceByClass.Keys.ToArray());
+                foreach (Class domClass in dominanceByClass.Where(entry => entry.Value).Select(entry => entry.Key))
+                {
+                    domClass.ChangeDominantGeneralization(gen);
                 }
             }
             catch (Exception ex)
